Security doors that carry a SecurityTokenManager sometimes never get their chained puzzle hooked to the token manager. This happens to a door whose sync id is 0. It also happens to a door whose sync id equals that of a door matched by a hack or open-on-scan entry earlier, including one from a previous level. On such doors, solving the scan does nothing for the token logic.

Only doors that actually match a hack or open entry for the current level, in the current setup call, should be left to those features. Every other door with a token manager should get its puzzle wired.

The postfix runs once for every security door lock that receives a chained puzzle. It walks the hack config and the open-on-scan config. When an entry for the active level names the door's puzzle, it records the door's sync id in the static HackDoorSyncID or OpenDoorSyncID. Further down, it decides whether to hook the door's own SecurityTokenManager by comparing the current door's sync id against those two statics. If the id differs from both, the manager's OnChainedPuzzleComplete is subscribed to the puzzle and the puzzle is set on the GUI.

That comparison answers the wrong question. The intent is "did this door match a hack or open entry just now?", but the statics hold whatever door matched last, at any time. Both start at 0, and the existing comment already admits that a door whose id is 0 is therefore always skipped. Nothing in this method ever clears them, either.

The lobby reset, as far as I know of the program, clears HackDoorOpenActive, OpenDoorOnScanComplete, ChangeExtractionScan and the two exit-scan references. It probably leaves the two sync ids alone. So a value from level A carries into level B, and any door in B that happens to share that id loses its token hook for no reason.

Here is a concrete case. In level A, a door with sync id 5 matches a hack entry, so HackDoorSyncID becomes 5. In level B, a door with sync id 5 matches no entry but has a SecurityTokenManager. Today the test "5 != 5" fails, so the manager is never subscribed and the scan completes without telling it. Likewise, a door with sync id 0 and a manager, set up while both statics are still 0, is skipped today. After the fix, both doors match nothing in their own call, so both get SetPuzzle and the OnPuzzleSolved subscription. A door that does match a hack entry in its own call still skips the hook, exactly as it does now.

The clean fix is to track the match per call. I will use two local booleans, initialised false before the loops. Each is set to true inside the branch that already assigns the corresponding sync id, and the token-manager condition tests those booleans instead of the ids. One alternative is to reset the two statics at the top of the postfix, for example to -1. That still compares ids and quietly changes values other code might read between calls. Another is to fix the lobby reset, but that lives elsewhere and would still leave the id 0 case broken. Locals describe the intent directly and touch no shared state.

I keep assigning HackDoorSyncID and OpenDoorSyncID exactly as before. They are public and may be read by other parts of the plugin, so their values must not change. I also keep HackDoorOpenActive and the exit-scan fields untouched, since the landing patch reads NewExtractionScan, NewExtractionMarker and ChangeExtractionScan. The exit-scan branch and the open-on-scan branch that follow are unaffected, because they depend on those statics and on OpenDoorOnScanComplete, not on the sync ids.

Three comments need mending so they stay true. The class summary says the statics are read each time any door is set up, and the sync ids no longer are. The comment above the loops says the id is stored so the lookup skips the door, and now the per-call match does that. The comment above the condition describes the id 0 skip, which no longer happens.

A door that matches an entry in both configs still skips the token hook, since either boolean suffices, which matches today's behaviour for such a door. A door matching no entry behaves as if the statics did not exist. A test should set up a door with sync id 0 carrying a SecurityTokenManager and no matching entries, and check that OnChainedPuzzleComplete fires when the puzzle is solved. A second test should match a hack entry on one door, then set up a different door sharing its id in a later level, and check that the second door is hooked. A third should confirm that a door matched by a hack entry in the same call still gets no token subscription.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs after a door's lock receives its chained puzzle. The static fields are set from the
-    /// configs below as doors are set up, reset in the lobby, and read each time any door is set up.
+    /// configs below as doors are set up and reset in the lobby. Whether the door being set up
+    /// matched an entry is decided within each call, not from the stored sync ids.
     /// </summary>
     [HarmonyPatch(typeof(LG_SecurityDoor_Locks), nameof(LG_SecurityDoor_Locks.SetupForChainedPuzzle), typeof(ChainedPuzzleInstance))]
     public static class LG_SecurityDoor_Locks_SetupForChainedPuzzle_Postfix
@@ -41,8 +42,11 @@
             // Entries for this level that name this door's puzzle: a hack entry puts the hack lock
             // on the door, an open entry sets the flags below for this door (an exit scan entry
             // makes this scan the expedition's exit scan for the landing). The door's sync id is
-            // stored so that the token lookup below skips it.
+            // still stored, but whether this door matched is tracked for this call only, so that
+            // the token lookup below skips exactly the doors matched here.
             OpenDoorOnScanComplete = false;
+            bool MatchedHackEntry = false;
+            bool MatchedOpenEntry = false;
             foreach (HackSecurityDoorConfig Config in HackDoorConfigSetup.SecurityInfo)
             {
                 foreach (HackSecurityDoorSecondConfig Hack in Config.DoorLockInfo)
@@ -50,6 +54,7 @@
                     if (Config.LevelID == RundownManager.ActiveExpedition.LevelLayoutData && Config.internalEnabled && Hack.ChainedPuzzleID == puzzle.Data.persistentID)
                     {
                         HackDoorOpenActive = true;
+                        MatchedHackEntry = true;
                         HackDoorSyncID = __instance.m_door.m_sync.GetIntID();
                         __instance.m_door.gameObject.AddComponent<HackSecurityDoorScript>().Setup(__instance, Hack.ChainedPuzzleID, Hack.SpawnEnemyWaveOnHackMiss, Hack.SurvivalWaveSettingsID, Hack.SurvivalWavePopulationSetting);
                     }
@@ -61,6 +66,7 @@
                 {
                     if (Config.LevelID == RundownManager.ActiveExpedition.LevelLayoutData && Config.internalEnabled && Open.ChainedPuzzleID == puzzle.Data.persistentID)
                     {
+                        MatchedOpenEntry = true;
                         OpenDoorSyncID = __instance.m_door.m_sync.GetIntID();
                         OpenDoorOnScanComplete = Open.OpenDoorOnScanComplete;
                         if (Open.IsWardenExpeditionExitScan)
@@ -73,9 +79,10 @@
                 }
             }
 
-            // Doors matching neither stored sync id get their own SecurityTokenManager hooked on,
-            // when they have one. Both ids default to 0, so a door whose id is 0 is skipped here.
-            if (HackDoorSyncID != __instance.m_door.m_sync.GetIntID() && OpenDoorSyncID != __instance.m_door.m_sync.GetIntID())
+            // Doors that matched neither a hack nor an open entry in this call get their own
+            // SecurityTokenManager hooked on, when they have one. A sync id left over from an
+            // earlier door or an earlier level, or an id of 0, no longer decides this.
+            if (!MatchedHackEntry && !MatchedOpenEntry)
             {
                 var Manager = __instance.m_door.gameObject.GetComponent<SecurityTokenManager>();
                 if (Manager != null)
